A coordinate system for an MGRS square knows its zone, band and square letters, but it cannot write a point in that square as a readable grid reference. Let callers get that text with one to five digits per axis, and refuse points outside the square.

The class holds everything that identifies a square: `Zone`, `Band`, `E100k` and `N100k` are public readonly fields. Nothing beside them turns these and a point into the usual written form, so anyone who wants to show a reference has to join the letters and digits by hand. Two mistakes come easily there: dropping leading zeros, and rounding where a grid reference should truncate to name the cell that contains the point.

I put a method called `FormatGridReference` on this class, because the prefix comes straight from its fields. Easting is read from `p.X` and northing from `p.Z`; the WGS84 conversion in this program also writes its Mercator results to X and Z, so Y is probably the height, and I leave it out. Each value is cut to whole metres, padded to five digits, and then shortened to the leading digits asked for. Doing this on the padded text truncates by nature and keeps zeros. Dividing by a cell size and rounding could push a point near the edge into the next cell.

Take zone 31, band U, letters F and T, with X 1234.9 and Z 67890.2. At present the caller has only the four fields and the two raw numbers. With the method, five digits give "31U FT 01234 67890" and three digits give "31U FT 012 678". An X of 100000 belongs to the neighbouring square and would need six digits, so it raises `ArgumentOutOfRangeException`, as do negative values and a digit count of 0 or 6. The range check is phrased as a negated "inside" test so that NaN is refused too.

The side length goes into a private constant next to the fields. Existing members keep their signatures, so present callers are unaffected. Tests should pin down the zero padding, truncation at 99999.9 (which gives 99999, and 9 with one digit), acceptance of 0, and refusal at exactly 100000 on either axis.

@@ -14,6 +14,9 @@
         public readonly char Band;
         public readonly char E100k;
         public readonly char N100k;
+
+        // Side length of an MGRS square in meters
+        private const int SquareSize = 100000;
 
         private static Dictionary<string, CoordinateSystemMGRS> instances = new Dictionary<string, CoordinateSystemMGRS>();
 
@@ -205,5 +208,24 @@
         /// MGRS squares have no EPSG code.
         /// </summary>
         public override int EPSGCode => -1;
+
+        /// <summary>
+        /// Will write a point of this square as a grid reference, e.g. "31U FT 01234 67890".
+        /// The digits are truncated, not rounded, so the reference names the cell that contains the point.
+        /// </summary>
+        /// <param name="p">Point inside this square ( X = easting, Z = northing )</param>
+        /// <param name="digits">Digits per axis, 1 ( 10 km ) to 5 ( 1 m )</param>
+        /// <returns></returns>
+        public string FormatGridReference( Point3D p, int digits )
+        {
+            if( digits < 1 || digits > 5 )
+                throw new ArgumentOutOfRangeException( nameof( digits ) );
+            if( !( p.X >= 0 && p.X < SquareSize && p.Z >= 0 && p.Z < SquareSize ) )
+                throw new ArgumentOutOfRangeException( nameof( p ) );
+
+            string easting = ( (int)p.X ).ToString( "D5" ).Substring( 0, digits );
+            string northing = ( (int)p.Z ).ToString( "D5" ).Substring( 0, digits );
+            return Zone.ToString() + Band + " " + E100k + N100k + " " + easting + " " + northing;
+        }
     }
 }
